On the sell invoice form, scanning a second discount card or purchase bon that turns out to be inactive, used, not yet valid or expired silently drops the one already applied. Its panel stays on screen and the totals are not refreshed, so the cashier still sees a discount the invoice no longer holds. The same happens when a scanned code merely starts with a card prefix but has no stored record. What the form shows must always match what the invoice holds: a refused card or bon visibly removes the current one, and an unknown code leaves it alone.

The discount card and the bon each live in three places on this form: a field (_OffCard or _Bon), a label with its panel, and the totals that CalcTotal produces. When a card is accepted, all of these move together: the label is written, the panel is made visible, the field is assigned and CalcTotal runs. When a card is dropped, only the field moves. The line that sets _OffCard to null stands alone, and so does the one for _Bon.

That would be harmless if a successful scan always followed, but the checks sit between the drop and the acceptance. For a discount card they cover active, not yet used, start date and expiry, and the first failure shows its message and returns. For a bon there is also the refusal when txtCCode holds exactly "1". On any of those exits the field is null, while the label and the panel still describe the earlier card and CalcTotal has not been called from here.

A concrete case: a card with an OffPercent of 10 has been accepted, so PanelOffCard is visible and LblOffCard announces ten percent. The cashier then scans a second card whose ExpirationDate was yesterday. Under the present lines _OffCard becomes null, the expiry message appears and the method returns. The panel still announces ten percent and the displayed totals are whatever the earlier CalcTotal left. The next thing that recalculates will probably make the discount vanish without explanation, and if nothing does, the saved invoice and the screen may well disagree.

There is a second way into the same state. The field is cleared before the lookup by barcode, not after it. A 13-character code that starts with a listed prefix but has no stored record is not a card at all as far as this method is concerned; the comment above the prefix check says such codes fall through to the part lookup. Yet by then the applied card is already gone. An ordinary product whose barcode happens to share the prefix therefore costs the customer the discount, and no message says so.

I see two honest policies for a refused card. One is to keep the earlier card until a new one has passed every check. The other is to let the refusal remove it. The existing comment states the second on purpose: a card that fails any check leaves no discount card applied. The bon comment says the same about dropping before validation. I have no ground in this code for overturning that rule, so I keep it and make the form tell the truth about it. Only the case with no record changes policy, because there nothing was presented that could replace anything.

The root cause is that the pieces are updated by hand at each spot, so a spot can forget some of them. Adding the panel and CalcTotal lines after each null assignment would work, but it would leave two copies of the knowledge per card type. I prefer one small method per type that takes the accepted row, or null to remove the current one, and always finishes with CalcTotal: SetScannedOffCard and SetScannedBon. Acceptance and removal then go through the same door. I keep them as two methods because the label wording differs and the bon's Discount_Price goes through Utility.ConvertToPrice; merging them would need more parameters than it saves lines.

Inside the method the order for an accepted row stays as it is today: label first, then panel, then field, then totals. If reading OffPercent were to throw, the panel would not yet be shown and the field would still be null from the removal, which is a consistent state. For removal I blank the label as well as hiding the panel, so stale wording cannot reappear should something else make the panel visible.

The removal call moves inside the branch that runs once a record has been found, ahead of the first check. Taking the expired card again: the record is found, SetScannedOffCard(null) hides the panel and recalculates, and then the expiry message appears over a form that already shows no discount. Taking the unknown code: the lookup gives no row, the branch is skipped, and the ten percent card remains in the field, on the panel and in the totals while the code carries on as a possible part.

When a valid card replaces another valid card, CalcTotal runs twice, once for the removal and once for the acceptance. I accept that. Avoiding it would mean a removal call on every refusal exit, which is exactly the sort of spot-by-spot duty that gets forgotten. The final state is the same as today's, since the last call sees the new card in place. CalcTotal also has to cope with a null _OffCard or _Bon; it almost certainly does, because an invoice without either is the ordinary case, but I would confirm it when testing.

The two types stay independent. A refused bon must not disturb an applied discount card, and the reverse holds too, so each method touches only its own field, label and panel. The refusal for customer code "1" also counts as a refusal of a known bon, so it removes the earlier bon just as it does now, only visibly. None of the message texts or the order of the checks needs to move.

The comments have to follow. The line about card barcodes without a record should say that an applied card or bon survives such a scan, and the remarks beside the old null assignments should describe removal on a known record instead of before the lookup.

A test should begin with a valid card, scan an expired one, and assert that _OffCard is null, PanelOffCard is hidden and the total is back to the undiscounted amount. A second should scan a prefixed code with no record and assert that all three are untouched. A third should replace one valid card with another and check the label and total against the new percentage. The same three belong to the bon, plus one where the customer code is "1" and an earlier bon is present.

@@ -298,6 +298,47 @@
         }
         private void S_StateChanged(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Makes offCard the invoice's discount card, or removes the current card when offCard is
+        /// null. The label, the panel, the stored card and the totals change together, so the form
+        /// never shows a discount that the invoice does not hold.
+        /// </summary>
+        private void SetScannedOffCard(DataRow offCard)
+        {
+            if (offCard != null)
+            {
+                LblOffCard.Text = "کارت تخفیف " + offCard["OffPercent"] + " درصدی ";
+                PanelOffCard.Visible = true;
+            }
+            else
+            {
+                LblOffCard.Text = "";
+                PanelOffCard.Visible = false;
+            }
+            _OffCard = offCard;
+            CalcTotal();
+        }
+
+        /// <summary>
+        /// Does for the bon what SetScannedOffCard does for the discount card. The label shows the
+        /// bon's Discount_Price formatted as a price; null removes the current bon.
+        /// </summary>
+        private void SetScannedBon(DataRow bon)
+        {
+            if (bon != null)
+            {
+                LblBon.Text = "بن خرید به مبلغ " + Utility.ConvertToPrice(bon["Discount_Price"].ToString());
+                PanelBon.Visible = true;
+            }
+            else
+            {
+                LblBon.Text = "";
+                PanelBon.Visible = false;
+            }
+            _Bon = bon;
+            CalcTotal();
         }
 
         private void ShowPartWithCode(bool fromCodeBox = true)
@@ -478,7 +519,8 @@
                         txtPCodeManual.Text = "";
                         // Only 13-character codes whose prefix appears in BonOffCardPishs are
                         // treated as cards. Other codes, and card barcodes with no stored record,
-                        // fall through to the part lookup.
+                        // fall through to the part lookup and leave an applied card or bon as it
+                        // is.
                         if (EnterdCode.Length == 13 && AutenticationCls.BonOffCardPishs != null && AutenticationCls.BonOffCardPishs.Rows.Count > 0)
                         {
                             DataRow offcardPish = AutenticationCls.BonOffCardPishs.Rows.OfType<DataRow>().Where(p => EnterdCode.StartsWith(p["Prefix"].ToString())).FirstOrDefault();
@@ -489,12 +531,13 @@
                                 // code as a bon when BonCart is on.
                                 if (Convert.ToBoolean(offcardPish["IsOffCard"]) && Properties.Settings.Default.TakhfifCart)
                                 {
-                                    // Clears the current card first, so a card that fails any
-                                    // check below leaves no discount card applied.
-                                    _OffCard = null;
                                     DataRow offCard = OffCardCls.GetByBarCode(EnterdCode).Rows.OfType<DataRow>().FirstOrDefault();
                                     if (offCard != null)
                                     {
+                                        // Removes the current card first, from the form and the
+                                        // totals too, so a card that fails any check below leaves
+                                        // no discount card applied or shown.
+                                        SetScannedOffCard(null);
                                         // Checks run in order: active, not yet used, start date
                                         // reached, not expired. The first failure shows its
                                         // message and stops.
@@ -526,24 +569,20 @@
                                                 "", MyMessageBox.Icon.Info, MyMessageBox.MessageType.OK, false, false, "");
                                             return;
                                         }
-                                        // Stores the accepted card and recalculates the totals so
-                                        // its OffPercent takes effect, then stops without adding a
-                                        // part.
-                                        LblOffCard.Text = "کارت تخفیف " + offCard["OffPercent"] + " درصدی ";
-                                        PanelOffCard.Visible = true;
-                                        _OffCard = offCard;
-                                        CalcTotal();
+                                        // Applies the accepted card so its OffPercent takes
+                                        // effect, then stops without adding a part.
+                                        SetScannedOffCard(offCard);
                                         return;
                                     }
                                 }
                                 else if (Properties.Settings.Default.BonCart)
                                 {
-                                    // As with the discount card, the current bon is dropped before
-                                    // the new one is validated.
-                                    _Bon = null;
                                     DataRow bon = BonCls.GetByBarCode(EnterdCode).Rows.OfType<DataRow>().FirstOrDefault();
                                     if (bon != null)
                                     {
+                                        // As with the discount card, the current bon is removed
+                                        // before the new one is validated.
+                                        SetScannedBon(null);
                                         // A bon is refused when the customer code box holds
                                         // exactly "1".
                                         if (txtCCode.Text == "1")
@@ -580,12 +619,9 @@
                                                 "", MyMessageBox.Icon.Info, MyMessageBox.MessageType.OK, false, false, "");
                                             return;
                                         }
-                                        // Shows the bon's Discount_Price formatted as a price,
-                                        // then stores the bon and recalculates the totals.
-                                        LblBon.Text = "بن خرید به مبلغ " + Utility.ConvertToPrice(bon["Discount_Price"].ToString());
-                                        PanelBon.Visible = true;
-                                        _Bon = bon;
-                                        CalcTotal();
+                                        // Applies the accepted bon, then stops without adding a
+                                        // part.
+                                        SetScannedBon(bon);
                                         return;
                                     }
                                 }
